A battle can define more lose conditions than the on-screen counters have room for. Today the first three that qualify get a counter and any further ones are silently left out, so a player can lose to a condition the screen never mentioned.

Every qualifying lose condition should get its time on screen. The first two stay fixed, and the third lose counter should take turns between the remaining ones, changing about every five seconds with the usual hide before the next appears. Turns should not advance while the battle is paused. Battles with three or fewer such conditions must look exactly as now.

The counters are limited by slot. The summary on the position array says its length caps them at four, and the win condition takes the first, which leaves three for lose conditions. In the loop that collects lose conditions, once addCount reaches counterPosition.Length the code breaks out. Whatever qualifies later in the list is never stored in this class, so nothing afterwards in it can know it existed.

That is a real gap for a display whose job is to tell the player how the battle can be lost. Take five qualifying conditions, A to E. addCount starts at 1, so A, B and C raise it to 4, and on D the comparison 4 >= 4 is true and the loop ends. The player sees A, B and C for the whole battle, while D and E stay unmentioned.

The obvious alternative is a longer position array, giving each condition its own slot. I don't want that: the positions are fixed offsets for a layout that probably has no space below the fourth counter, and any fixed length still drops something eventually. Sharing an existing slot keeps the layout and the number of spawned counters as they are, whatever the number of conditions.

I also consider rotating all three lose counters. That would make every lose condition disappear at times, including those listed first, which the current order already favours. Rotating only the last slot keeps the first two permanently in view and confines the movement to one place. It also means a battle that overflows by one condition changes as little as possible: A and B stay, and C alternates with D.

The class already has a way to swap what a counter shows. The header describes it for the win condition: the counter hides, and once hidden and not paused it is rebound. The check in OnUpdate waits for isAchieved, for IsPause to be false and for IsShowEnd on the first counter. I follow the same sequence for the lose slot with Hide, IsShowEnd and Initialize, so the swap should look like the one players know. I am assuming a lose counter hides the same way as the win counter; both come from the same BattleUIConditionCount type, but it is worth confirming in play.

For the data, the loop puts overflow conditions into a queue and continues instead of breaking. Continuing matters, because E has to be reached as well as D, and conditions the earlier check skips must still be skipped when they come after the third slot is filled. addCount does not grow for waiting conditions, so the number of counters needed is unaffected. At each swap the condition leaving the slot goes to the back of the queue and the front one replaces it in filteredLoseCondition, so that list always describes what is on screen. With A to E the last slot goes C, D, E and back to C.

Timing lives in a small method called from OnUpdate after the counters have had their own update. While the slot is showing, it adds deltaTime until five seconds are reached, then resets the timer and calls Hide. From then on it only waits for IsShowEnd before rebinding. With a deltaTime of 0.5, the tenth unpaused update brings the timer to 5.0 and starts the hide. Time spent hiding does not count towards the next turn, so each condition gets its full interval. Five seconds is a judgement about reading time, and as a constant it is easy to tune.

Pause needs its own check. BattleBaseCtrl passes Time.deltaTime, which may keep running when IsPause is true, so I return early while paused. That stops both the countdown and the rebinding, in line with the win counter. When nothing is waiting the method returns before touching anything. With two lose conditions, say, the queue is empty, Hide is never called, and the screen behaves as it does now.

StartObserve binds every lose counter afresh, so it should also clear the timer and the hiding flag. Otherwise, starting observation again in the middle of a swap could leave the flag set on a counter that has just been shown. The queue needs no clearing there, because it is filled during Setup and belongs to the instance, and Initialize creates a new instance. One point to check is that a condition keeps its progress while off screen. The count probably comes from the condition object or the model, since the win counter is also bound to a new condition partway through a battle, but a defeat count that advances while its condition waits should be tried.

A test should pin down the order of turns for four and five conditions, that the first two lose counters never hide, and that no time accrues under pause. It should also confirm that rebinding waits for IsShowEnd and that three or fewer conditions never trigger a hide. A list with a skipped condition after the fourth qualifying one is worth including, since that is the case the old loop never reached.

@@ -3,7 +3,8 @@
  * Setup spawns one counter for the win condition plus up to three lose conditions, skipping
  * timeouts and player-garrison destruction. StartObserve binds each counter and turns on updates.
  * When the win condition is achieved, its counter hides, and once hidden and not paused it is
- * rebound to the current win condition.
+ * rebound to the current win condition. Lose conditions beyond the third are not dropped: the last
+ * lose counter takes turns showing them, hiding before each change.
  */
 using Battle.UI;
 using Daughters;
@@ -24,6 +25,16 @@
 		private bool isAchieved;
 		private bool observes;
 		/// <summary>
+		/// Seconds the last lose counter shows one condition before the next waiting one gets its turn.
+		/// </summary>
+		private const float LoseRotateInterval = 5f;
+		/// <summary>
+		/// Lose conditions that found no free slot, in the order they will be shown.
+		/// </summary>
+		private readonly Queue<BattleWinLoseCondition> waitingLoseCondition = new Queue<BattleWinLoseCondition>();
+		private float loseRotateTimer;
+		private bool isLoseRotating;
+		/// <summary>
 		/// One entry per counter slot, passed to each counter's Setup; its length caps the counters
 		/// at four.
 		/// </summary>
@@ -52,6 +63,8 @@
 				showObjectList[i + 1].Initialize(false, loseCondition, i + 1);
 			}
 
+			loseRotateTimer = 0f;
+			isLoseRotating = false;
 			observes = true;
 		}
 
@@ -65,6 +78,8 @@
 			{
 				showObjectList[i].OnUpdate(deltaTime);
 			}
+
+			UpdateLoseRotation(deltaTime);
 
 			// 勝利条件を達成した場合、表示を更新
 			if (isAchieved && !BattleBaseCtrl.Instance.IsPause && showObjectList[0].IsShowEnd) 
@@ -97,6 +112,43 @@
 		}
 		#endregion            
 		#region private
+		/// <summary>
+		/// Lets the last lose counter take turns between its condition and the waiting ones.
+		/// </summary>
+		private void UpdateLoseRotation(float deltaTime)
+		{
+			if (waitingLoseCondition.Count == 0 || BattleBaseCtrl.Instance.IsPause)
+			{
+				return;
+			}
+
+			// Conditions only wait when every slot is taken, so the last lose slot always exists.
+			int lastLose = filteredLoseCondition.Count - 1;
+			BattleUIConditionCount loseCounter = showObjectList[lastLose + 1];
+
+			if (!isLoseRotating)
+			{
+				loseRotateTimer += deltaTime;
+				if (loseRotateTimer >= LoseRotateInterval)
+				{
+					loseRotateTimer = 0f;
+					isLoseRotating = true;
+					loseCounter.Hide();
+				}
+				return;
+			}
+
+			if (!loseCounter.IsShowEnd)
+			{
+				return;
+			}
+
+			waitingLoseCondition.Enqueue(filteredLoseCondition[lastLose]);
+			filteredLoseCondition[lastLose] = waitingLoseCondition.Dequeue();
+			loseCounter.Initialize(false, filteredLoseCondition[lastLose], lastLose + 1);
+			isLoseRotating = false;
+		}
+
 		private void Setup(Transform counterRoot)
 		{
 			observes = false;
@@ -116,11 +168,12 @@
 					continue;
 				}
 
-				// addCount starts at 1 for the win counter, so at most three lose conditions are
-				// kept.
+				// addCount starts at 1 for the win counter, so three lose conditions get a slot
+				// and any further ones wait for a turn in the last slot.
 				if (addCount >= counterPosition.Length)
 				{
-					break;
+					waitingLoseCondition.Enqueue(target);
+					continue;
 				}
 
 				++addCount;
